The scorpion handles knockback differently depending on which way it is facing. When it is in the air and heading left, pushx never moves it, so a hit that launches it only decays away. Heading right, the same hit carries it sideways. The left and right patrol code are near copies with separate turn rules, and every hit rebuilds its own "away from the player" sign. Knockback should move the scorpion the same way whichever way it faces, on the ground or in the air. Patrolling and hit reactions should share one behaviour, so the two directions cannot drift apart again.

Today, patrolling is two blocks keyed on dir. The dir == -1 block casts left from 2.5 units up. It turns when a wall is closer than 2.5 or when x falls below startx - dist + pushx. Otherwise it moves. The dir == 1 block mirrors this to the right. The moving branches are where the two sides part. On the left side the grounded case applies -bspeed and pushx, and the airborne case is `else if(dir==1)`. That condition can never hold inside a block that only runs when dir is -1. On the right side the airborne case is `else if(dir==1 && isground!=1)`, which is always true there, so pushx is applied. A scorpion heading left that gets knocked into the air therefore hangs in place horizontally while pushx decays by 0.9 a frame. A scorpion heading right drifts.

Here is a concrete case. A fireball from a player on the left sets pushx to 10, adds -5 to g and lifts the scorpion by one unit. The ground ray starts 2 above the body, so it now meets the ground about 3 units down. That is over the 2.75 limit, so isground drops to 0 on the next frame. At 60 frames a second, a scorpion walking right then moves 10/60, about 0.17 units, to the right on that frame and slightly less on each frame after. The same scorpion walking left moves 0 on every airborne frame. Heading left, the knockback is lost.

The two blocks are also not symmetric in when they run. The dir == 1 block is a separate `if`, not an `else`. A left-to-right turn is therefore followed in the same frame by the right-hand wall check and a rightward move, with bspeed just zeroed, so only pushx drift. A right-to-left turn is not followed by anything, because the left block has already run. In a corridor with walls less than 2.5 apart on both sides, the scorpion can turn twice in one frame. Neither asymmetry is something a designer would choose. Both come from keeping the directions as copies.

I want one patrol step that works in terms of dir. It casts along Vector3.right*dir from the same 2.5 height. It takes startx + dist*dir + pushx as the bound and compares x past it in the direction of travel. For dir -1 that is startx - dist + pushx, and for dir 1 it is startx + dist + pushx, exactly the two current bounds. It turns if blocked. Otherwise it adds bspeed*dir while grounded and adds pushx whether grounded or not. Under the new lines, the fireball example drifts 0.17 units on the first airborne frame in either direction. The Update body only calls this step where the two blocks used to be, so it runs once per frame.

The turn becomes its own routine. It negates dir, sets scale.x to -dir, plays animation 0 and zeroes bspeed. It sets shot to -1 only when the new dir is -1, as the right-hand block did. Both turn rules halve and reverse a drift that runs against the new heading. The left block reverses pushx below -0.1 when turning to 1. The right block reverses pushx above 0.1 when turning to -1. Both are the single test pushx*dir < -0.1 on the new dir. The scale values also match the old ones: -1 after turning right and 1 after turning left.

Calling the step once per frame changes one thing. After a left-to-right turn the scorpion no longer moves in the same frame. Before, it could drift by pushx*deltaTime and could even turn back. Now both turns behave like the right-to-left one already did. The difference is at most one frame of pushx drift at a bound, and the scorpion can no longer flip twice in one frame. I accept that as part of making the directions equal.

I considered a smaller change that only fixes the dead `else if(dir==1)`. That would leave the same-frame double check and two copies of the turn rules. Any future tweak to one side could again miss the other. The duplication is what let the bug in, so merging the two sides is the real fix.

On the hit side, the direction away from the player is computed five times with the same comparison. GameControl.px < transform.position.x means push positive, and otherwise push negative. This sign appears in the player contact and in the fireball's polar offset. It also appears in each of the three pushx assignments in the fire, fireball and ball branches. I want one helper that returns 1 when the player is to the left and -1 otherwise, so a tie still pushes negative as today. Player contact becomes cdir = -away and pushx = 15*away. That gives cdir -1 with pushx 15 when the player is on the left, and cdir 1 with pushx -15 otherwise, as now. The polar call becomes x + away, which is x+1 or x-1 as before.

The three projectile reactions share one shape. Each plays animation 1, takes power, zeroes bspeed, subtracts from g, raises the body and sets pushx away from the player. A single knock routine takes those amounts. A fireball knocks with cost 2, lift 5, rise 1 and push 10. Fire knocks with 1, 5, 1 and 7. The ball is the case to read carefully. Today it falls into the non-fireball else branch first and then into its own block. The total is power -1-4 = -5, g -5-8 = -13, a rise of 1+1 = 2 and pushx ±15, the last assignment winning. So the ball knocks with 5, 13, 2 and 15 in a single call. That keeps every sum and plays animation 1 once instead of twice in the same frame, which has no visible effect.

With the default power of 3, one ball (5) still removes the scorpion. So do two fireballs (4) or three fire hits (3). After the hit branches, the power check, the flame and sfx calls, and the goldrain(1) on every hit stay where they are, in the same order. Nothing moves: the fireball's ballpos write still comes after polar and before the power and push changes. Both still happen in the same trigger call.

Several comments have to follow the code. The header says the scorpion drifts with pushx knockback. It should now say that this happens whichever way it faces, on the ground or in the air. The comment on power costs described the ball as "1 in the else branch, and a ball then loses 4 more", and that becomes a flat cost of 5. The turn-bound example moves into the patrol step. Startx 40, dist 10 and pushx 0 still turn it below x 30 heading left, and the symmetric case is above x 50 heading right. The old note that only pushx moves it "when it is airborne and moving right" becomes false, so it is replaced. The decay comment gains a remark that the decay applies in the air too.

Edge cases follow. pushx shifts the bound, as before. With pushx 10, startx 40 and dist 10, a leftward scorpion at x 35 is already past the bound of 40 and turns at once. That is unchanged, since the bound formula is identical. isground is read from the previous frame's ground cast, because the Falling section still runs after the patrol step, so the airborne drift uses the same one-frame-old flag that the grounded walk always has. The tilt when g exceeds 10 still uses bspeed*2 - pushx*2, and I leave it alone.

The walker test covers eScorpion through a shared harness, probably one that places the enemy and steps it. Nothing public changes: the fields rad, sprite, dist and power and the Start, Update and trigger methods keep their names and signatures. The helpers I introduce are private. A focused test should pin a few outcomes. An airborne scorpion with dir -1 and positive pushx must gain x over a frame. Turning at either bound must set scale.x to -dir and reverse only an opposing pushx at half strength. A ball hit must take 5 power and set pushx to 15 away from the player, and a fireball must take 2.

@@ -1,6 +1,7 @@
 /*
  * Drives a scorpion that, once px/py are within rad, paces back and forth within dist of its start
- * x, falls under gravity and drifts with pushx knockback. A "near" trigger enables Update, and
+ * x, falls under gravity and drifts with pushx knockback whichever way it faces, on the ground or
+ * in the air. A "near" trigger enables Update, and
  * leaving it resets mode and disables it. A player touch from above with rv under 0.5 deactivates
  * it. Any other touch costs a life and pushes the scorpion away. Fire, fireball and ball hits
  * drain power, and at 0 or less it is deactivated.
@@ -86,61 +87,8 @@
 						sprite.PlayAnim(0);
 					}
 				}
-				//Wall collision
-				if(dir == -1) {
-					bool hitLeft = Physics.Raycast(transform.position+new Vector3(0 , 2.5f , 0) , -Vector3.right , out hit);
-					// It turns at a wall less than 2.5 units ahead or past the left bound, which
-					// shifts with pushx; for example, startx 40, dist 10 and pushx 0 turn it below
-					// x 30.
-					if(hitLeft && hit.distance < 2.5f || transform.position.x < startx - dist + pushx) {
-						Vector3 scale = sprite.transform.localScale;
-						scale.x = -1;
-						sprite.transform.localScale = scale;
-						sprite.PlayAnim(0);
-						bspeed=0;
-						dir=1;
-						if(pushx < -0.1f) {
-							pushx*=-0.5f;
-						}
-					}	
-					else {
-						//If on the ground.
-						if(isground == 1) {
-							transform.position += new Vector3(-bspeed*Time.deltaTime , 0 , 0);
-							transform.position += new Vector3(pushx*Time.deltaTime , 0 , 0);
-						}
-						else if(dir==1) {
-							transform.position += new Vector3(pushx*Time.deltaTime , 0 , 0);
-						}
-					}
-				}
-				if(dir == 1) {
-					bool hitRight = Physics.Raycast(transform.position+new Vector3(0 , 2.5f , 0) , Vector3.right , out hit);
-					if(hitRight && hit.distance < 2.5f || transform.position.x > startx + dist + pushx) {
-						shot=-1;
-						Vector3 scale = sprite.transform.localScale;
-						scale.x = 1;
-						sprite.transform.localScale = scale;
-						sprite.PlayAnim(0);
-						dir=-1;
-						bspeed=0;
-						if(pushx > 0.1f) {
-							pushx*=-0.5f;
-						}
-					}
-					else {
-						//If on the ground.
-						if(isground == 1) {
-							// Walking speed and pushx drift are applied only while isground is 1.
-							// When it is airborne and moving right, only pushx moves it.
-							transform.position += new Vector3(bspeed*Time.deltaTime , 0 , 0);
-							transform.position += new Vector3(pushx*Time.deltaTime , 0 , 0);
-						}
-						else if(dir==1 && isground!=1) {
-							transform.position += new Vector3(pushx*Time.deltaTime , 0 , 0);
-						}
-					}	
-				}
+				//Wall collision and walking, once per frame in the current dir.
+				Patrol();
 				//Falling
 				bool hitGround = Physics.Raycast(transform.position+new Vector3(0 , 2 , 0) , Vector3.down , out hit);
 				if(hitGround && hit.distance < 2.75f) {
@@ -179,11 +127,49 @@
 						}
 					}
 				}
-				// pushx decays by 10% each frame, so a knockback of 15 is about 5.2 after ten
-				// frames.
+				// pushx decays by 10% each frame, on the ground or in the air, so a knockback of
+				// 15 is about 5.2 after ten frames.
 				pushx*=0.9f;
 				transform.position -= new Vector3(0 , g*Time.deltaTime , 0);
 			}
+		}
+	}
+	
+	//Walks one frame in dir, or turns at a wall or at the edge of its range.
+	private void Patrol () {
+		bool hitWall = Physics.Raycast(transform.position+new Vector3(0 , 2.5f , 0) , Vector3.right*dir , out hit);
+		// It turns at a wall less than 2.5 units ahead or past the bound on its side, which
+		// shifts with pushx; for example, startx 40, dist 10 and pushx 0 turn it below x 30
+		// heading left and above x 50 heading right.
+		float bound = startx + dist*dir + pushx;
+		bool pastBound = (dir == -1) ? transform.position.x < bound : transform.position.x > bound;
+		if(hitWall && hit.distance < 2.5f || pastBound) {
+			Turn();
+		}
+		else {
+			//Walking speed only applies on the ground.
+			if(isground == 1) {
+				transform.position += new Vector3(bspeed*dir*Time.deltaTime , 0 , 0);
+			}
+			//Knockback drifts it either way, on the ground or in the air.
+			transform.position += new Vector3(pushx*Time.deltaTime , 0 , 0);
+		}
+	}
+	
+	//Reverses the walking direction and faces the sprite the new way.
+	private void Turn () {
+		dir = -dir;
+		if(dir == -1) {
+			shot=-1;
+		}
+		Vector3 scale = sprite.transform.localScale;
+		scale.x = -dir;
+		sprite.transform.localScale = scale;
+		sprite.PlayAnim(0);
+		bspeed=0;
+		//A drift against the new direction is reversed at half strength.
+		if(pushx*dir < -0.1f) {
+			pushx*=-0.5f;
 		}
 	}
 	
@@ -208,71 +194,30 @@
 					sprite.PlayAnim(1);
 					sc.sfx(34 , transform.position.x , transform.position.y);
 					GameControl.lifes--;
-					if(GameControl.px < transform.position.x) {
-						GameControl.cdir = -1;
-						pushx = 15;
-					}
-					else {
-						GameControl.cdir = 1;
-						pushx = -15;
-					}
+					int away = AwayFromPlayer();
+					GameControl.cdir = -away;
+					pushx = 15*away;
 					GameControl.contact = 1;
 				}
 			}
 						
 			//Hit by fire/fireball/ball
 			if(other.gameObject.tag == "fire" || other.gameObject.tag == "fireball" || other.gameObject.tag == "ball") {
-				// A fireball costs 2 power and is moved out to GameControl.off. Fire or ball costs
-				// 1 in the else branch, and a ball then loses 4 more. With the default power of 3,
-				// one ball, two fireballs or three fire hits remove it.
+				// A fireball costs 2 power and is moved out to GameControl.off, a ball costs 5
+				// and a fire hit costs 1. With the default power of 3, one ball, two fireballs or
+				// three fire hits remove it.
 				if(other.gameObject.tag == "fireball") {
-						if(GameControl.px < transform.position.x) {
-							sc.polar(transform.position.x + 1 , transform.position.y);
-						}
-						else {
-							sc.polar(transform.position.x - 1 , transform.position.y);
-						}					
-					
-						Vector3 ballpos = other.gameObject.transform.position;
-						ballpos.x = GameControl.off;
-						other.gameObject.transform.position = ballpos;
-					sprite.PlayAnim(1);
-					power-=2;
-					bspeed=0;
-					g+=-5;
-					transform.position += new Vector3(0 , 1 , 0);
-					if(GameControl.px < transform.position.x) {
-						pushx = 10;
-					}
-					else {
-						pushx = -10;
-					}
-				}
-				else {
-					sprite.PlayAnim(1);
-					power--;
-					bspeed=0;
-					g+=-5;
-					transform.position += new Vector3(0 , 1 , 0);
-					if(GameControl.px < transform.position.x) {
-						pushx = 7;
-					}
-					else {
-						pushx = -7;
-					}
-				}
-				if(other.gameObject.tag == "ball") {
-					sprite.PlayAnim(1);
-					power-=4;
-					bspeed=0;
-					g+=-8;
-					transform.position += new Vector3(0 , 1 , 0);
-					if(GameControl.px < transform.position.x) {
-						pushx = 15;
-					}
-					else {
-						pushx = -15;
-					}
+					sc.polar(transform.position.x + AwayFromPlayer() , transform.position.y);
+					Vector3 ballpos = other.gameObject.transform.position;
+					ballpos.x = GameControl.off;
+					other.gameObject.transform.position = ballpos;
+					Knock(2 , 5 , 1 , 10);
+				}
+				else if(other.gameObject.tag == "ball") {
+					Knock(5 , 13 , 2 , 15);
+				}
+				else {
+					Knock(1 , 5 , 1 , 7);
 				}
 				if(power <= 0) {
 					sc.flame(transform.position.x , transform.position.y);
@@ -288,6 +233,21 @@
 				sc.goldrain(1 , transform.position.x , transform.position.y);
 			}		
 		}
+	}
+	
+	//1 when the player is left of it, -1 otherwise.
+	private int AwayFromPlayer () {
+		return (GameControl.px < transform.position.x) ? 1 : -1;
+	}
+	
+	//Takes cost power, throws it up by lift and rise and pushes it away from the player.
+	private void Knock (int cost , float lift , int rise , float push) {
+		sprite.PlayAnim(1);
+		power-=cost;
+		bspeed=0;
+		g-=lift;
+		transform.position += new Vector3(0 , rise , 0);
+		pushx = push*AwayFromPlayer();
 	}
 	
 	public virtual void OnTriggerExit (Collider other) {
